The pause menu can only be worked with the mouse or touch. On a keyboard, Escape is the only key it understands, and it does the wrong thing on the confirm pages. Pressing Escape on the "leave" or "quit" confirmation resumes the game outright instead of going back to the menu. Pressing Escape while the game waits for an ad before leaving reopens the menu and freezes that wait. The menu should be fully usable from the keyboard: arrows move a visible highlight, Return presses it, and Escape steps back one level.

Today the menu state lives in the static onoff: 0 is playing, 1 is the main page, 2 is the leave confirmation and 3 is the quit confirmation. Update only looks at KeyCode.Escape, and it treats every non-zero state the same way. When onoff is 0 it opens the menu, sets Time.timeScale to 0 and shows the banner. Any other value sets onoff back to 0, restores timeScale to 1 and removes the banner. Every other transition happens inside OnGUI, as a reaction to GUI.Button returning true. A player on a keyboard therefore cannot reach "leave" or "quit" without the pointer.

The Escape handling has two concrete problems. First, on page 2 or 3 Escape should mean "go back". Here it drops the player straight into the running game. For example, if the player is on the leave confirmation and presses Escape, onoff becomes 0 and timeScale becomes 1, so play resumes immediately. A player who only wanted to back out of the confirmation gets thrown into live gameplay.

Second, the key is still live during the ad wait. The leave confirmation sets onoff to 0 and, when timeAd.timeAdmob is below zero, sets load to true and timeScale to 1. From then on Update counts time down with Time.deltaTime. Escape in that window sees onoff at 0, opens the menu and sets timeScale to 0. The countdown then subtracts zero every frame, so the "WAIT..." fallback to loadskr.level = 1 never arrives unless an interstitial becomes ready. On top of that, the menu box gets drawn underneath the wait box.

I want each action to exist exactly once, so the keyboard and the buttons cannot drift apart. I will pull them out of the two methods into small helpers. OpenMenu does what the first Escape branch does and keeps the timeScale comment with it. Resume does what the resume button and the second Escape branch do. Leave carries the leave-confirmation body unchanged, including the ad branch and the direct loadskr.level = 1. Back returns from a confirm page to page 1.

A single Choose(int i) then maps "button i on the current page" to one of those helpers. Page 1 is resume, leave, quit. Pages 2 and 3 are yes and no. OnGUI calls Choose with the button's index, and Update calls it with the keyboard selection. The alternative would be to duplicate the button bodies into Update's key handling. The present file already has the resume logic twice, once under Escape and once under the button, and that duplication is how behaviour diverges.

The highlight needs state: a private int selected, the index of the highlighted button. Up and Down move it with wrap-around over Count(), which is 3 on page 1 and 2 on a confirm page. Down from the quit button on page 1 gives (2+1)%3 = 0, back to resume. Up from resume gives (0+3-1)%3 = 2. Return or KeypadEnter calls Choose(selected). Every page change has to reset selected, because the confirm pages have only two buttons. A leftover index of 2 from page 1 would otherwise point at nothing. OpenMenu sets it to 0, and Choose sets it to 0 when it opens a confirm page.

For Back I want the highlight to land on the button that opened the confirm page, so that Escape followed by Return repeats the last choice. The confirm pages are numbered one above the index of the button that opens them. Back can therefore compute selected as onoff-1 before setting onoff to 1. From page 2 that gives 1, the leave button. From page 3 it gives 2, the quit button.

Escape becomes three-way. On 0 it opens the menu, on 1 it resumes, and on 2 or 3 it calls Back. The whole check is skipped while load is true. That guard is all the ad-wait bug needs. Leave already sets onoff to 0 before starting the wait, so nothing else can reopen the menu during it. Callers that read menupause.onoff to decide whether the game runs will now see 1 instead of 0 after Escape on a confirm page. That is exactly the intended difference, because the game should stay paused there.

Arrow and Return handling runs only when onoff is non-zero, load is false and loadskr.loading is false. OnGUI hides the menu pages while loadskr.loading is true. Without that last check, a player could press invisible buttons during a load. Input.GetKeyDown works regardless of timeScale, so handling keys in Update while paused is fine.

Drawing the highlight goes through a small Item helper. It takes the index, the Rect and the text, saves GUI.color, tints the button yellow when its index equals selected, calls GUI.Button and restores the color. The three button rows on page 1 and the yes/no rows on pages 2 and 3 keep their exact Rects and languages.textstr indices, so layout and text do not change. Only the bodies become Choose calls.

Calling Choose from inside OnGUI keeps the old same-frame behaviour. When "leave" sets onoff to 2, the later onoff == 2 block in the same OnGUI pass draws the confirmation, exactly as the direct assignment did before. The header comment claims that Escape "toggles between playing and the menu", which stops being true, so I will rewrite it. It will describe the stepping back, the ignored key during the ad wait, and the arrow/Return navigation.

A test should pin down several things. First, Escape on page 2 yields onoff 1 with selected 1 and timeScale still 0, and on page 3 yields onoff 1 with selected 2. Second, Escape while load is true leaves onoff at 0 and timeScale at 1, so time keeps falling. Third, Down and Up wrap over three items on page 1 and two on the confirm pages. Fourth, Return on page 2 index 0 behaves exactly like clicking yes, both when timeAdmob is below zero and when it is not. Mouse clicks must still do what they did before.

@@ -1,8 +1,10 @@
 /*
  * Runs a pause menu driven by the static onoff: 0 playing, 1 menu, 2 confirm leaving, 3 confirm
- * quitting. Escape toggles between playing and the menu, setting timeScale to 0 and showing the
- * banner. Confirming leave sets loadskr.level to 1. When timeAd.timeAdmob is below zero, it first
- * waits up to time seconds for an interstitial ad.
+ * quitting. Escape opens the menu (setting timeScale to 0 and showing the banner), resumes from the
+ * menu and steps back from a confirm page to the menu; it is ignored while waiting for an ad. Up and
+ * down arrows move the highlighted button and Return presses it. Confirming leave sets
+ * loadskr.level to 1. When timeAd.timeAdmob is below zero, it first waits up to time seconds for an
+ * interstitial ad.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public GameObject camera1;
 	public bool load;
 		public float time=1f;
+	// Index of the highlighted button on the current menu page.
+	private int selected=0;
 	// Use this for initialization
 	void Start () {
 
@@ -24,23 +28,95 @@
 	
 	// Update is called once per frame
 	void Update () {
-	if(Input.GetKeyDown(KeyCode.Escape)){
+	if(Input.GetKeyDown(KeyCode.Escape) && !load){
 		if(onoff == 0 ){
-		onoff=1;
-		// With timeScale at 0, scaled time and physics stop while the menu is up.
-		Time.timeScale = 0;
-		AdManager.Instance.ShowBanner();
+		OpenMenu();
+		}else if(onoff == 1){
+		Resume();
 		}else{
-		onoff = 0;
-		Time.timeScale = 1;
-		AdManager.Instance.RemoveBanner();
+		Back();
 		}
-	
+	}
+	// Keyboard navigation only while a menu page is actually drawn.
+	if(onoff!=0 && !load && !loadskr.loading){
+	if(Input.GetKeyDown(KeyCode.UpArrow)){
+	selected = (selected+Count()-1)%Count();
+	}
+	if(Input.GetKeyDown(KeyCode.DownArrow)){
+	selected = (selected+1)%Count();
+	}
+	if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+	Choose(selected);
+	}
 	}
 	if(load == true){
 	// Counts down with scaled delta time, which is why the ad path sets timeScale back to 1.
 	time-=Time.deltaTime;
 	}
+	}
+	
+	void OpenMenu(){
+	onoff=1;
+	selected=0;
+	// With timeScale at 0, scaled time and physics stop while the menu is up.
+	Time.timeScale = 0;
+	AdManager.Instance.ShowBanner();
+	}
+	
+	void Resume(){
+	onoff = 0;
+	Time.timeScale = 1;
+	AdManager.Instance.RemoveBanner();
+	}
+	
+	// Returns from a confirm page to the menu, highlighting the button that opened it.
+	void Back(){
+	selected = onoff-1;
+	onoff = 1;
+	}
+	
+	void Leave(){
+	onoff = 0;
+	AdManager.Instance.RemoveBanner();
+	if(timeAd.timeAdmob<0){
+		load = true;
+		Time.timeScale = 1;
+	}else{
+	loadskr.level = 1;
+	}
+	}
+	
+	// Buttons on the current page: resume, leave, quit on the menu; yes, no on a confirm page.
+	int Count(){
+	return onoff == 1 ? 3 : 2;
+	}
+	
+	void Choose(int i){
+	if(onoff == 1){
+	if(i == 0){
+	Resume();
+	}else{
+	onoff = i+1;
+	selected = 0;
+	}
+	}else if(i == 1){
+	Back();
+	}else if(onoff == 2){
+	Leave();
+	}else if(onoff == 3){
+	Application.Quit();
+	}
+	}
+	
+	// Draws a button, tinted when it is the keyboard selection.
+	bool Item(int i,Rect r,string text){
+	Color c = GUI.color;
+	if(i == selected){
+	GUI.color = Color.yellow;
+	}
+	bool pressed = GUI.Button(r,text);
+	GUI.color = c;
+	return pressed;
 	}
 	
 	void OnGUI(){
@@ -57,43 +133,33 @@
 	GUI.Box(new Rect (0,0,Screen.width,Screen.height),string.Empty );
 	}
 	if(onoff == 1){
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height-2*size)/2,4*size,0.5f*size),languages.textstr[3])){
-	AdManager.Instance.RemoveBanner();
-	Time.timeScale = 1;
-	onoff = 0;
+	if(Item(0,new Rect((Screen.width-4*size)/2,(Screen.height-2*size)/2,4*size,0.5f*size),languages.textstr[3])){
+	Choose(0);
 	}
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[19])){
-	onoff = 2;
+	if(Item(1,new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[19])){
+	Choose(1);
 	}
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[5])){
-	onoff = 3;
+	if(Item(2,new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[5])){
+	Choose(2);
 	}
 	}
 	if(onoff == 2){
 	GUI.Label (new Rect ((Screen.width-4*size)/2,(Screen.height-2*size)/2,4*size,0.5f*size),languages.textstr[16]);
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[0])){
-		onoff = 0;
-	AdManager.Instance.RemoveBanner();
-	if(timeAd.timeAdmob<0){
-		load = true;
-		Time.timeScale = 1;
-	}else{
-	loadskr.level = 1;
+	if(Item(0,new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[0])){
+	Choose(0);
 	}
-	
-	}
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[1])){
-	onoff = 1;
+	if(Item(1,new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[1])){
+	Choose(1);
 	}
 	}
 	
 	if(onoff == 3){
 	GUI.Label (new Rect ((Screen.width-4*size)/2,(Screen.height-2*size)/2,4*size,0.5f*size),languages.textstr[16]);
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[0])){
-	Application.Quit();
+	if(Item(0,new Rect((Screen.width-4*size)/2,(Screen.height-1*size)/2,4*size,0.5f*size),languages.textstr[0])){
+	Choose(0);
 	}
-	if(GUI.Button(new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[1])){
-	onoff = 1;
+	if(Item(1,new Rect((Screen.width-4*size)/2,(Screen.height)/2,4*size,0.5f*size),languages.textstr[1])){
+	Choose(1);
 	}
 	}
 }
